When a foreign key is added, the referenced-table box always starts empty. The user picks the source table and column, then hunts through the reference list for the matching table, even when the column name already says which one it is (CustomerId pointing at Customer). Adding many keys this way is slow and error-prone.

Choosing a column in add mode should propose the matching referenced table: one whose single primary key has the column's name, or whose name matches the column without its Id suffix. A choice the user makes by hand must never be overwritten, and edit mode must keep the existing target untouched.

Today the constructor fills both combo boxes through addTables. In add mode it then returns with nothing selected. Picking a source table fills lboxColumns, but choosing a column does nothing else. comboBoxReferenceTable stays empty until the user opens it, and if they forget, Apply throws with Resources.FKTargetTableNone. The reference list only holds tables with exactly one primary key, and Apply always takes GetFirstPrimaryKey of the chosen table. So the only real decision is which table, and the column name usually answers that.

I want a column selection to propose a table, but only while the user has not chosen one. The central piece is a referenceChosen flag. It becomes true in two ways. In edit mode it is set before the constructor preselects the column and the target, so the existing key is never replaced. In add mode it is set when the user commits a choice in comboBoxReferenceTable.

For the second case I use SelectionChangeCommitted rather than SelectedIndexChanged. The form sets SelectedItem itself when it proposes a table, and SelectedIndexChanged would fire for that too, so it would read the form's own suggestion as a user choice. SelectionChangeCommitted fires only for user interaction. That means I need no extra guard flag around my own assignments.

The handlers are attached in the constructor right after addTables, since the designer wiring lives elsewhere. Nothing in this class handles lboxColumns yet, so probably no handler already exists for it. I attach them before the edit-mode branch so the wiring is the same in both modes. The flag alone decides whether a suggestion happens.

A handler on lboxColumns.SelectedIndexChanged does the proposing. When the flag is still false, it sets comboBoxReferenceTable.SelectedItem to the suggested table, or to null when there is no column or no suggestion. Clearing matters. If the user first clicks CustomerId (Customer is proposed) and then clicks Name, leaving Customer selected would quietly carry a wrong target into Apply. I clear the suggestion again at the end of cbxTableName_SelectedIndexChanged when the flag is false. I am not sure ListBox raises SelectedIndexChanged from Items.Clear, and after switching source tables no column is selected anyway. In edit mode the flag is already true there, so the constructor's later preselection of the target table is unaffected.

The suggestion itself only looks at comboBoxReferenceTable.Items. Anything it returns is therefore a table Apply accepts, and GetFirstPrimaryKey is safe to call on every candidate because each has exactly one key. It tries two rules.

The first rule is a table whose primary key field name equals the column name, ignoring case. This covers schemas where a key is called CustomerId in both tables. The second rule strips an Id suffix from the column name and compares the rest with the table name, or the table name with an extra s. The suffix is "_id" in any case, or "Id" or "ID" compared ordinally, so a column like Paid is not cut down to "Pa". A column called just Id strips to an empty string and is skipped.

The source table is excluded from both rules. Otherwise a table's own key column, such as CustomerId in a Customer table keyed by CustomerId, would propose a self-reference. Each rule must find exactly one table. Two tables both keyed by "Id" must not make the form guess, so an ambiguous rule yields nothing and the second rule gets a chance. If neither rule finds a unique table, the result is null.

I considered letting the user choose the referenced column as well. That needs a new control in the designer and changes what Apply writes, which is far beyond a convenience. Proposing the table leaves Apply, its validation and its messages exactly as they are. The user still sees the proposal and can change it before pressing Apply.

First example: an Order table with columns Id and CustomerId, plus tables Customer (key Id) and Product (key Id). Selecting CustomerId today leaves the reference box empty, and Apply without further action shows the FKTargetTableNone message. With the change, no table has a key named CustomerId. The stripped name "Customer" matches Customer, which becomes selected, and Apply produces CustomerId to Customer.Id. If the table were named Customers, the "s" form would match in the same way.

Second example: a column CustId in the same schema. It strips to "Cust", which matches nothing, so the box stays empty and Apply reports FKTargetTableNone as before. If the user had picked Product by hand before clicking CustomerId, SelectionChangeCommitted would already have set the flag. Product would stay selected and Apply would create CustomerId to Product.Id, exactly as today.

Callers see no change in contract. Form1 still passes a fresh FKDisplayItem or a selected one and reads the result through DialogResult and fkd, and the existing test constructs the form the same way. A test should pin down several cases: the suffix match (CustomerId proposes Customer), the plural match, that an ambiguous key name proposes nothing, that the source table is never proposed, and that switching columns withdraws an earlier suggestion. It should also check that in edit mode the target from fkd.Fk.TargetTable stays selected after construction. The user-choice path depends on SelectionChangeCommitted, which only real interaction raises, so it is probably best checked by hand. The class header comment gains a sentence about the proposal so it still describes the dialog.

@@ -2,9 +2,10 @@
  * Dialog for adding or editing one foreign key described by an FKDisplayItem. Both combo boxes are
  * filled from the configer's tables, choosing a table lists its columns, and Apply checks the
  * three choices before writing them back into the item and its table. A null fkd.Table means add
- * mode; otherwise the source table is locked and the existing key is preselected. DialogResult
- * starts as Cancel and becomes OK only after a successful Apply, so fkd holds a valid key only on
- * OK.
+ * mode; otherwise the source table is locked and the existing key is preselected. In add mode,
+ * choosing a column also proposes the referenced table whose key or name fits the column, until
+ * the user picks a referenced table by hand. DialogResult starts as Cancel and becomes OK only
+ * after a successful Apply, so fkd holds a valid key only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public partial class RelationForm : Form
     {
         private Configer configer;
+        /// <summary>
+        /// True once the referenced table is fixed, either by the key being edited or by the user;
+        /// until then choosing a column proposes a referenced table.
+        /// </summary>
+        private bool referenceChosen;
         /// <summary>
         /// Shared with the caller: Apply fills or updates this object in place, so the caller reads
         /// the result through it.
@@ -32,6 +38,8 @@
             this.configer = configer;
             this.fkd = fkd;
             addTables();
+            lboxColumns.SelectedIndexChanged += lboxColumns_SelectedIndexChanged;
+            comboBoxReferenceTable.SelectionChangeCommitted += comboBoxReferenceTable_SelectionChangeCommitted;
             if (fkd.Table == null)
             {
                 this.Text += "-Add Foreign Key";
@@ -39,6 +47,9 @@
             }
             // In edit mode the source table cannot change, so Apply always works on the table that
             // already holds fkd.Fk.
+            // The existing target counts as chosen, so selecting the key's column below does not
+            // replace it with a suggestion.
+            referenceChosen = true;
             cbxTableName.Enabled = false;
             this.Text = fkd.Display + "-" + this.Text;
             cbxTableName.SelectedItem = fkd.Table;
@@ -70,6 +81,23 @@
         {
         }
 
+        private void comboBoxReferenceTable_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by the user, so a table picked by hand is never replaced by a suggestion.
+            referenceChosen = true;
+        }
+
+        private void lboxColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (referenceChosen)
+            {
+                return;
+            }
+            FieldInfo field = lboxColumns.SelectedItem as FieldInfo;
+            // Without a column, or without a fitting table, an earlier suggestion is withdrawn.
+            comboBoxReferenceTable.SelectedItem = field == null ? null : suggestReferenceTable(field.FieldName);
+        }
+
         private void cbxTableName_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbxTableName.SelectedItem == null)
@@ -89,6 +117,73 @@
                 lboxColumns.Items.Add(pair.Value);
             }
             lboxColumns.DisplayMember = "FieldName";
+            // No column is selected after switching tables, so a suggestion made for the previous
+            // table's column no longer applies.
+            if (!referenceChosen)
+            {
+                comboBoxReferenceTable.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the referenced table for a column of the selected table: first a table whose
+        /// primary key has the column's name, then a table named like the column without its Id
+        /// suffix (CustomerId -> Customer or Customers). The selected table itself is never
+        /// proposed, and a rule that fits more than one table proposes nothing.
+        /// </summary>
+        private TableInfo suggestReferenceTable(string fieldName)
+        {
+            TableInfo source = cbxTableName.SelectedItem as TableInfo;
+            string baseName = stripIdSuffix(fieldName);
+            TableInfo byKey = null;
+            int keyMatches = 0;
+            TableInfo byName = null;
+            int nameMatches = 0;
+            foreach (TableInfo candidate in comboBoxReferenceTable.Items)
+            {
+                if (candidate == source)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.GetFirstPrimaryKey().FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    byKey = candidate;
+                    keyMatches++;
+                }
+                if (baseName.Length > 0
+                    && (string.Equals(candidate.TableName, baseName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(candidate.TableName, baseName + "s", StringComparison.OrdinalIgnoreCase)))
+                {
+                    byName = candidate;
+                    nameMatches++;
+                }
+            }
+            if (keyMatches == 1)
+            {
+                return byKey;
+            }
+            if (nameMatches == 1)
+            {
+                return byName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column name without a trailing "_id" (any case), "Id" or "ID", or an empty
+        /// string when the name has no such suffix or consists of the suffix alone.
+        /// </summary>
+        private static string stripIdSuffix(string fieldName)
+        {
+            if (fieldName.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+            {
+                return fieldName.Substring(0, fieldName.Length - 3);
+            }
+            if (fieldName.EndsWith("Id", StringComparison.Ordinal) || fieldName.EndsWith("ID", StringComparison.Ordinal))
+            {
+                return fieldName.Substring(0, fieldName.Length - 2);
+            }
+            return string.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
